Batch code changes can damage data. A sheet row whose new code is blank loads without an error, and the change then blanks that customer or product code in every table. An old or new code that appears more than once in the sheet also goes unnoticed. If one update fails midway, the earlier ones stay, leaving codes half renamed.

Such rows should load as errors, each with its reason, in both customer and product mode, so they block the change. A change run should take effect completely or not at all.

The two change buttons rewrite a code in a fixed list of tables, and two things protect the data while they do so: the checks made when the sheet is loaded, and whatever happens if a statement fails partway. Both are weaker than the job needs. The header comment states the contract: the UPDATEs run only after ValidateNoError finds no error text. So anything the loaders fail to mark goes straight to the database.

The first hole is the blank new code. In both loaders the lookup of the new code against the master table sits behind a test that newCd is not empty, and the comment in the customer loader says outright that an empty new code yields no error text. The change loop then trims cell 1 and passes it as @nCd with no further question.

Take a customer sheet row with old code C001, which exists, and nothing in the second column. Today err stays "", the row looks clean, and the first statement of the run sets custcd_020 to an empty string in WJ020 wherever it was C001. The same follows in the other listed tables. Nothing can undo that from the sheet, because the link between those records and C001 is gone, and they now share a blank value with anything else that is blank. With the new check the same row carries "신코드 없음" and the run never starts.

The second hole is that each row is compared only with the master, never with the rest of the sheet. Take C001 to N100 and C002 to N100, with N100 not yet in use. Each lookup finds nothing at load time, so both rows pass today. During the run the two customers are either merged under N100 or, if the master has a unique key on the code, the second rename fails there. Under the new lines both rows show "신코드 중복(엑셀)".

A repeated old code is the mirror case. With C001 to N100 and C001 to N200, the first pair moves everything and the second pair matches no records, so N200 is silently ignored although somebody typed it. I mark every row involved and not only the later one, because the program cannot tell which line is the intended one. Two identical lines are also marked. They would be harmless, but a sheet that lists a code twice deserves a look, and one simple rule is easier to explain than an exception.

The checks belong at load time and not in the change handlers. The grid already has an error column, problem rows are already painted red, and ValidateNoError already blocks on any text there. If the conflicts arrive through err, none of that has to change, and the user sees which rows to fix. A separate check at the button would only produce one more message box without pointing at a row.

The comparison needs the whole sheet before the first row is judged, so CheckSheetCodes runs once ahead of the loop, counts old and new codes, and returns one text per row index. The loaders take that text in the branch where the old code exists. The master lookup still follows and overwrites it when it finds a clash, so a row that already gets the duplicate text today keeps exactly that text. A missing old code also keeps its own message, since that branch is not touched.

Two details in the counting matter. Rows with a blank first column must be ignored there too, because the loaders drop them, and a dropped row should not make a good row look duplicated. Codes are also compared without regard to case: SQL Server probably uses a case-insensitive collation here, in which case c001 and C001 match the same records. On a case-sensitive database this would flag two codes that are really distinct, and I accept that as the safer mistake, though the collation is worth checking.

The other weakness is in the run itself. The comment in the customer handler is plain about it: no transaction is opened, each UPDATE takes effect on its own, and a throw leaves earlier rows and tables changed. Suppose the second of ten pairs fails at WJ070. The first pair is then fully renamed, the second is renamed in WJ020, WJ030, WJ060 and WJ061 but not in the rest, and the other eight are untouched. Loading the same sheet again does not help, because the renamed old codes no longer exist in the master and those rows come back as errors.

I considered one transaction per code pair, which holds locks for a shorter time. It keeps each code consistent, but the batch still stops in the middle and the sheet still cannot be reloaded without editing out the finished rows. One transaction around the whole batch gives the simpler promise: after an error nothing has changed, and the same sheet can be run again once the cause is fixed. The price is that locks on these tables are held until the last pair is done, so a large batch may make other users wait. For an occasional administrative task that seems the right trade.

Both handlers contain the same loop and the same statement and differ only in their table lists. Putting the transaction into each copy would double the part that has to be right, so the loop moves into RenameCodes and each handler just passes its list. The lists, the SQL text, the sys_delete and sys_update values and the order of the updates stay as they are. Exceptions still leave through the handler's try block, so failures reach the user by the same path as before.

Inside RenameCodes the connection needs a little care. Dapper opens a closed connection for each call by itself, but BeginTransaction requires an open one, and I do not know in which state GetMainConnection returns it. Testing State first works for both. Every Execute has to receive the transaction, since SqlClient rejects a command without it while one is pending. Commit comes after the last pair, and leaving by exception disposes the transaction uncommitted, which rolls it back.

One gap remains on purpose: a new code that somebody else creates between loading the sheet and pressing the button is not rechecked. That window exists today and is a separate question. The form is created by the main form through its parameterless constructor, and nothing here touches that, since only private methods are involved.

A test should pin the sheet check in both modes: a blank new code, a repeated new code marking both rows, a repeated old code differing only in case, and a dropped row with no old code that shares its new code with a good row and leaves that one clean. For the run, a statement made to fail on the second pair should leave the first pair's records under their old code, and a clean sheet should end with all pairs renamed in all listed tables.

@@ -3,8 +3,10 @@
  * spreadsheet, and batch-mark customers or products as stopped or trading by a cutoff date.
  * ReadExcelFile turns a spreadsheet into a list of string arrays whose index 0 is a header slot.
  * One of two loaders then checks each old and new code against a master table and fills a
- * five-column grid, painting problem rows red. The change buttons walk that grid and issue one
- * UPDATE per fixed table/column pair, but only after ValidateNoError finds no error text.
+ * five-column grid, painting problem rows red. CheckSheetCodes adds the problems that only show
+ * when the sheet rows are compared with each other, and blank new codes. The change buttons pass
+ * their fixed table/column pairs to RenameCodes, which walks the grid and issues one UPDATE per
+ * pair inside a single transaction, but only after ValidateNoError finds no error text.
  * _isExcelCust, driven by the radio buttons, decides which loader and which change button apply,
  * while the stop buttons work only from the date picker.
  */
@@ -160,6 +162,10 @@
                     return;
                 }
 
+                // Needs the whole sheet, so it runs once before the row loop; the result uses the
+                // same index as rows.
+                var sheetErrs = CheckSheetCodes(rows);
+
                 // rows[0]은 헤더, rows[1..n]은 데이터 (0 기반 인덱스)
                 using var conn = DbHelper.GetMainConnection();
                 for (int r = 1; r < rows.Count; r++)
@@ -191,8 +197,10 @@
                     else
                     {
                         name = checkName.Trim();
-                        // The duplicate check runs only when the old code exists and a new code is
-                        // given. An empty new code therefore yields no error text.
+                        // Starts from what the sheet check found, which covers an empty new code
+                        // and codes listed more than once. The master lookup runs only when a new
+                        // code is given, and a clash found there replaces the sheet's text.
+                        err = sheetErrs[r];
                         if (!string.IsNullOrEmpty(newCd))
                         {
                             var dup = conn.ExecuteScalar<int>(
@@ -252,6 +260,8 @@
                         "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                var sheetErrs = CheckSheetCodes(rows);
 
                 using var conn = DbHelper.GetMainConnection();
                 for (int r = 1; r < rows.Count; r++)
@@ -276,6 +286,8 @@
                     else
                     {
                         name = checkName.Trim();
+                        // Same order as LoadExcelCust: sheet problems first, then the master.
+                        err = sheetErrs[r];
                         if (!string.IsNullOrEmpty(newCd))
                         {
                             var dup = conn.ExecuteScalar<int>(
@@ -510,17 +522,11 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // No transaction is opened here, so each UPDATE takes effect on its own. If one
-                // throws, the loop stops with the earlier rows and tables already changed.
-                using var conn = DbHelper.GetMainConnection();
-                foreach (DataGridViewRow gRow in dgv.Rows)
-                {
-                    // Cells 0 and 1 hold the old and new codes as LoadExcelCust placed them.
-                    string oCd   = Conversions.ToString(gRow.Cells[0].Value).Trim();
-                    string nCd   = Conversions.ToString(gRow.Cells[1].Value).Trim();
-                    string empCd = AppGlobals.EmpCd;
-
-                    (string tbl, string col)[] tbls = {
+                // Customer-code columns. WJ230 and WJ240 each appear twice, once per customer
+                // column, and WJ1204 and WJ1104 reuse the column names of WJ120 and WJ110.
+                RenameCodes(
+                    new (string tbl, string col)[]
+                    {
                         ("WJ020","custcd_020"), ("WJ030","custcd_030"), ("WJ060","custcd_060"),
                         ("WJ061","custcd_061"), ("WJ070","custcd_070"), ("WJ071","custcd_071"),
                         ("WJ115","custcd_115"), ("WJ110","custcd_110"), ("WJ1101","custcd_1101"),
@@ -531,21 +537,7 @@
                         ("WJ240","custcd1_240"), ("WJ240","custcd2_240"),
                         ("WJ320","custcd_320"), ("WJ324","custcd_324"),
                         ("WJ325","custcd_325"), ("WJ350","custcd_350")
-                    };
-                    // Table and column names come only from the fixed list above and are built
-                    // into the SQL text, while the codes and the employee code go in as
-                    // parameters. Each statement rewrites every row whose column equals the old
-                    // code, sets sys_delete to the employee code, and sets sys_update to the
-                    // server time as text in SQL Server style 20 (yyyy-mm-dd hh:mi:ss). WJ230 and
-                    // WJ240 each appear twice, once per customer column, and WJ1204 and WJ1104
-                    // reuse the column names of WJ120 and WJ110.
-                    foreach (var (tbl, col) in tbls)
-                        conn.Execute(
-                            $"UPDATE {tbl} SET {col}=@nCd, sys_delete=@emp, " +
-                            $"sys_update=convert(varchar(50),cast(getdate() as datetime),20) " +
-                            $"WHERE {col}=@oCd",
-                            new { nCd, oCd, emp = empCd });
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -578,17 +570,11 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                using var conn = DbHelper.GetMainConnection();
-                // Same per-row loop and statement shape as btnChangeCust_Click, over product-code
-                // columns. The list also covers the ORD and CAR tables, and WJ1204 again uses
-                // jpcd_120.
-                foreach (DataGridViewRow gRow in dgv.Rows)
-                {
-                    string oCd   = Conversions.ToString(gRow.Cells[0].Value).Trim();
-                    string nCd   = Conversions.ToString(gRow.Cells[1].Value).Trim();
-                    string empCd = AppGlobals.EmpCd;
-
-                    (string tbl, string col)[] tbls = {
+                // Product-code columns. The list also covers the ORD and CAR tables, and WJ1204
+                // again uses jpcd_120.
+                RenameCodes(
+                    new (string tbl, string col)[]
+                    {
                         ("WJ020","jpcd_020"), ("WJ060","jpcd_060"), ("WJ061","jpcd_061"),
                         ("WJ070","jpcd_070"), ("WJ071","jpcd_071"), ("WJ090","jpcd_090"),
                         ("ORD115","jpcd_115"), ("WJ115","jpcd_115"),
@@ -597,14 +583,7 @@
                         ("WJ260","jpcd_260"), ("WJ310","jpcd_310"),
                         ("CAR060","jpcd_060"), ("CAR061","jpcd_061"),
                         ("CAR115","jpcd_115"), ("CAR120","jpcd_120")
-                    };
-                    foreach (var (tbl, col) in tbls)
-                        conn.Execute(
-                            $"UPDATE {tbl} SET {col}=@nCd, sys_delete=@emp, " +
-                            $"sys_update=convert(varchar(50),cast(getdate() as datetime),20) " +
-                            $"WHERE {col}=@oCd",
-                            new { nCd, oCd, emp = empCd });
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -617,6 +596,43 @@
 
             MessageBox.Show("상품코드 변경 작업 정상적으로 완료되었습니다.",
                 "완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Renames every old/new code pair in the grid over the given table/column pairs. All
+        /// statements share one transaction, so an exception anywhere leaves every table as it was
+        /// before the run; the calling button handler logs and shows it.
+        /// </summary>
+        private void RenameCodes((string tbl, string col)[] tbls)
+        {
+            using var conn = DbHelper.GetMainConnection();
+            // Dapper would open a closed connection by itself, but BeginTransaction needs one that
+            // is already open.
+            if (conn.State != ConnectionState.Open) conn.Open();
+            // Disposing the transaction without a Commit rolls it back.
+            using var tx = conn.BeginTransaction();
+
+            string empCd = AppGlobals.EmpCd;
+            foreach (DataGridViewRow gRow in dgv.Rows)
+            {
+                // Cells 0 and 1 hold the old and new codes as the loaders placed them.
+                string oCd = Conversions.ToString(gRow.Cells[0].Value).Trim();
+                string nCd = Conversions.ToString(gRow.Cells[1].Value).Trim();
+
+                // Table and column names come only from the callers' fixed lists and are built into
+                // the SQL text, while the codes and the employee code go in as parameters. Each
+                // statement rewrites every row whose column equals the old code, sets sys_delete
+                // to the employee code, and sets sys_update to the server time as text in SQL
+                // Server style 20 (yyyy-mm-dd hh:mi:ss).
+                foreach (var (tbl, col) in tbls)
+                    conn.Execute(
+                        $"UPDATE {tbl} SET {col}=@nCd, sys_delete=@emp, " +
+                        $"sys_update=convert(varchar(50),cast(getdate() as datetime),20) " +
+                        $"WHERE {col}=@oCd",
+                        new { nCd, oCd, emp = empCd }, tx);
+            }
+
+            tx.Commit();
         }
 
         // ⑤ 거래처중단
@@ -709,6 +725,50 @@
         }
 
         // ── 검증 / 유틸 ───────────────────────────────────────────
+        /// <summary>
+        /// Finds the problems that need no database: a blank new code, and an old or new code that
+        /// the sheet lists more than once. The result has one text per index of rows, "" meaning
+        /// no problem; index 0 is the header slot and stays unset.
+        /// </summary>
+        private string[] CheckSheetCodes(List<string[]> rows)
+        {
+            // Case is ignored because SQL Server usually compares codes that way, so "a1" and "A1"
+            // would hit the same records.
+            var oldCnt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var newCnt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int r = 1; r < rows.Count; r++)
+            {
+                string oCd = SheetCode(rows[r], 0);
+                string nCd = SheetCode(rows[r], 1);
+                // The loaders skip rows without an old code, so those must not count here either.
+                if (oCd == "") continue;
+
+                oldCnt[oCd] = oldCnt.TryGetValue(oCd, out int oldSeen) ? oldSeen + 1 : 1;
+                newCnt[nCd] = newCnt.TryGetValue(nCd, out int newSeen) ? newSeen + 1 : 1;
+            }
+
+            // Second pass, so that every row sharing a code is marked and not only the later ones.
+            var errs = new string[rows.Count];
+            for (int r = 1; r < rows.Count; r++)
+            {
+                string oCd = SheetCode(rows[r], 0);
+                string nCd = SheetCode(rows[r], 1);
+                errs[r] = "";
+                if (oCd == "") continue;
+
+                if (nCd == "")            errs[r] = "신코드 없음";
+                else if (oldCnt[oCd] > 1) errs[r] = "구코드 중복(엑셀)";
+                else if (newCnt[nCd] > 1) errs[r] = "신코드 중복(엑셀)";
+            }
+            return errs;
+        }
+
+        // Trimmed text of one sheet column; a missing column reads as "".
+        private string SheetCode(string[] row, int i)
+        {
+            return row.Length > i ? (row[i] ?? "").Trim() : "";
+        }
+
         private bool ValidateNoError()
         {
             // Scans column 4, the error column, where null counts as no error. The first non-empty
